The Excel source tablespace gives no clue about what it is doing. When a workbook cannot be opened or one of its sheets cannot be read during analysis, the exception does not say which file or which sheet was involved. The prolog and epilog build their Open and Close commands silently. A file selected twice quietly produces two Open commands under the same key. An empty workbook simply yields no items. We want trace output that names the workbook, the sheet and the "excel:" key at each of these points, so a broken transfer can be diagnosed without a debugger. Results and exceptions should stay as they are.

This tablespace connects three moments through one string key. The prolog adds an Open command named "excel:" plus the file path. CreateDbShellSource returns a Sheet whose Name is that same concatenation. The epilog adds a Close with the same name. AnalyseInputFile is separate: at design time it opens each workbook through ExcelModel.OpenFile, lists the sheet names, reads each sheet's structure and closes the workbook in a finally block. None of these paths writes anything anywhere. When something goes wrong, the only evidence is whatever exception escapes, and sometimes there is none at all.

The quiet failure that worries me most is in AnalyseInputFile. If GetSheetStructure throws on the third sheet of a workbook, the exception comes out of the object initializer inside the loop. The finally block closes the model and the exception propagates. Nothing records which sheet was being read, and unless the library's own message includes the path, nothing records which file either. For a user who picked ten workbooks, "something failed" is all they learn. The same is true when OpenFile itself throws, for example on a locked or corrupt file.

The second quiet case is in the prolog. The loop adds one Open per entry in Files and never checks whether the same path appears twice. Take Files holding "C:\data\a.xlsx" twice. Today the batch receives two Open commands, both named "excel:C:\data\a.xlsx". The epilog then adds two Close commands with that name. Whether the engine tolerates this is up to DbShell, but the tablespace itself gives no sign that it happened. The header comment already warns that the three key strings must match. Making the keys visible in trace output is the most direct way to check that they do.

The third case is an empty result. A workbook whose GetSheetNames returns nothing produces an empty list, and the item just vanishes from the tablespace. Files.Count being zero in the prolog is a similar case. It is legal, but it is worth a warning, because the run then opens nothing.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and routes to whatever listeners the host application configures. With no listeners attached beyond the default, it costs next to nothing and changes no behaviour. I add two small private static helpers, one for informational lines and one for warnings. Every message then carries the same category and the call sites stay short. Informational lines go through Trace.WriteLine with a category. Warnings go through Trace.TraceWarning, so listeners that filter by event type can keep them. In the helpers, string.Format only ever receives format strings I write, and file or sheet names travel as arguments. A path containing braces therefore cannot break the formatting.

One alternative the code suggests is to catch the exceptions in AnalyseInputFile and rethrow new ones that carry the file and sheet in their message. That would change the exception type and message that callers receive, which the task explicitly rules out. Instead, I log the context in a catch block and rethrow with a bare throw. The original exception, its type and its stack trace reach the caller untouched. C# allows try, catch and finally together, and the catch runs before the finally. The warning is therefore written while the model is still open, and Close still runs exactly as today.

To know which sheet failed, I keep a local string, currentSheet, set at the top of each loop iteration before the TablespaceItem is built. If the exception arrives while currentSheet is still null, the failure happened in GetSheetNames, and the warning says the sheets could not be listed. Otherwise it names the sheet whose structure could not be read. I type the local as string because each name is already concatenated into Name, assigned to SimpleName and passed to GetSheetStructure. It is almost certainly a string, but that is inferred rather than checked against the library.

I handle the OpenFile call in its own try and catch rather than moving it inside the existing try. Moving it would make the finally block call Close on an unassigned model. Keeping it separate means a failed open logs "Cannot open workbook" with the path and the message, then rethrows. Because the variable is declared before that small try and assigned inside it, and the catch always rethrows, the compiler sees it as definitely assigned afterwards.

In the prolog I build the key once into a local and use it both for the trace line and for the Open command. The string that reaches the batch is exactly the string that is logged. A HashSet of keys detects repeats, and I use its default comparer on purpose. The warning fires only when two keys are identical as strings, which is exactly when the Open names collide. Paths differing only in case are probably the same file on Windows. Whether DbShell treats their keys as one is something I would still have to check, so I do not guess in the warning. After the loop, an empty Files list produces a warning. The Open commands, their order and their position after the base prolog stay as they are.

The epilog gets the same shape: a local key, a trace line naming it, and then the Close command built from that local. CreateDbShellSource does the same. It logs the item name, the sheet name and the key the Sheet will look up. Anyone comparing the trace can then line up each Sheet's key with the Open that should have created it.

Consider the analysis example. Take an item named "Book" at "C:\data\book.xlsx" with sheets "A" and "B", where reading B's structure throws. Today the caller gets the exception and nothing else, with no record that "A" succeeded or that "B" failed. With the new code, the trace shows "Analysing workbook C:\data\book.xlsx for item Book". Then comes a warning, "Cannot read structure of sheet B in workbook C:\data\book.xlsx", followed by the exception message. Then comes "Closed workbook C:\data\book.xlsx after analysis". The same exception then reaches the caller. For a healthy workbook with the same two sheets, the trace reports two sheet items and the returned list holds "Book/A" and "Book/B" as before.

The existing comments stay accurate. The finally block still closes the workbook when reading names or structures throws. The prolog still appends its Opens after the base commands. CreateDbShellSource still opens no file. The edge cases to keep in mind are a Close call that itself throws, which propagates exactly as today after the last trace line is skipped, and a SourceItem that is null, which fails in CreateDbShellSource at the same point it does now.

A test should attach a listener to Trace.Listeners and check four things. A duplicated file in Files yields one warning and still two Open commands with the unchanged key. An empty Files list yields the warning and no Open commands. The keys logged in prolog, source creation and epilog are identical for a given file. A workbook whose sheet read throws produces the sheet-specific warning while the original exception type still surfaces from AnalyseInputFile.

@@ -10,7 +10,9 @@
 using DbShell.Driver.Common.Utility;
 using DbShell.Excel;
 using DbShell.Excel.ExcelModels;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TeldaVan.Core.Jobs
 {
@@ -19,6 +21,18 @@
         public override string ToString()
         {
             return "MS Excel file(s)";
+        }
+
+        private const string TraceCategory = "ExcelSourceTablespace";
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + string.Format(format, args));
         }
 
         public ExcelSourceTablespace(DataTransferStep dataTransfer)
@@ -55,8 +69,17 @@
         public override void GenerateDbShellProlog(Batch batch)
         {
             base.GenerateDbShellProlog(batch);
+            var openedKeys = new HashSet<string>();
             foreach(var inFile in Files)
-                batch.Commands.Add(new Open() { Name = "excel:" + inFile.FileName, File = inFile.FileName });
+            {
+                string key = "excel:" + inFile.FileName;
+                if (!openedKeys.Add(key))
+                    TraceWarning("Workbook {0} is listed more than once; key {1} will be opened again", inFile.FileName, key);
+                TraceInfo("Adding Open command for {0} under key {1}", inFile.FileName, key);
+                batch.Commands.Add(new Open() { Name = key, File = inFile.FileName });
+            }
+            if (Files.Count == 0)
+                TraceWarning("No Excel files are selected; no workbook will be opened");
         }
 
         /// <summary>
@@ -68,7 +91,9 @@
             base.GenerateDbShellEpilog(batch);
             foreach (var inFile in Files)
             {
-                batch.Commands.Add(new Close() { Name = "excel:" + inFile.FileName});
+                string key = "excel:" + inFile.FileName;
+                TraceInfo("Adding Close command for key {0}", key);
+                batch.Commands.Add(new Close() { Name = key });
             }
         }
 
@@ -80,12 +105,24 @@
         public override List<TablespaceItem> AnalyseInputFile(FileSourceItem item)
         {
             List<TablespaceItem> output = new List<TablespaceItem>();
-            ExcelModel excelModel = ExcelModel.OpenFile(item.FileName);
+            TraceInfo("Analysing workbook {0} for item {1}", item.FileName, item.Name);
+            ExcelModel excelModel;
+            try
+            {
+                excelModel = ExcelModel.OpenFile(item.FileName);
+            }
+            catch (Exception ex)
+            {
+                TraceWarning("Cannot open workbook {0}: {1}", item.FileName, ex.Message);
+                throw;
+            }
+            string currentSheet = null;
             try
             {
                 var names = excelModel.GetSheetNames();
                 foreach (var name in names)
                 {
+                    currentSheet = name;
                     output.Add(new TablespaceItem(DataTransfer)
                     {
                         Name = item.Name + "/" + name,
@@ -95,10 +132,23 @@
                         Structure = excelModel.GetSheetStructure(name)
                     });
                 }
+                if (output.Count == 0)
+                    TraceWarning("Workbook {0} contains no sheets", item.FileName);
+                else
+                    TraceInfo("Workbook {0} yields {1} sheet item(s)", item.FileName, output.Count);
+            }
+            catch (Exception ex)
+            {
+                if (currentSheet == null)
+                    TraceWarning("Cannot list sheets of workbook {0}: {1}", item.FileName, ex.Message);
+                else
+                    TraceWarning("Cannot read structure of sheet {0} in workbook {1}: {2}", currentSheet, item.FileName, ex.Message);
+                throw;
             }
             finally
             {
                 excelModel.Close();
+                TraceInfo("Closed workbook {0} after analysis", item.FileName);
             }
             return output;
         }
@@ -109,9 +159,11 @@
         /// </summary>
         public override ITabularDataSource CreateDbShellSource(TablespaceItem item)
         {
+            string key = "excel:" + item.SourceItem.FileName;
+            TraceInfo("Sheet source {0} reads sheet {1} through key {2}", item.Name, item.SimpleName, key);
             return new Sheet()
             {
-                Name = "excel:" + item.SourceItem.FileName,
+                Name = key,
                 SheetName = item.SimpleName
             };
         }
